In the lessons records grid, a record can only be opened by double-clicking its row. Someone working from the keyboard can reach a row but must then go to the mouse. Pressing Enter in the grid should open the current record in the same tab a double-click gives, instead of moving down a row. With no record to open, Enter should do nothing. Double-clicking must keep working as it does.

The only way to open a record here is dgv_CellDoubleClick, which returns on a header click and otherwise passes the clicked row's column 0 value to StartForm.myHome.TabMethod, once in the tab key and once in the caption. Nothing in the constructor lines I am touching attaches a key handler to the grid, so Enter gets the standard DataGridView treatment: the current cell moves down one row. A keyboard user can stand on the right record and still has no way to open it.

I want both gestures to end in the same call. The key is what identifies the tab, so a second hand-written copy of that concatenation could drift and give one record two different tabs. I therefore move the opening step into a small method that takes a DataGridViewRow, and let the double-click handler and the new key handler both call it. The header check stays in the double-click handler, because only a mouse event can carry a row index of -1; the current row of a grid is never the header.

The key handler belongs on the grid itself. The main form creates TaoriaAll and puts only its PP panel on the selected tab, so the form is never shown as a window, and a form-level mechanism such as KeyPreview or an accept button would not be dependable. I attach the handler at the end of the constructor, after InitializeComponent has created the grid. It marks the key as handled and suppresses the key press, otherwise the grid would open the record and also step to the next row.

Take a grid whose first row holds 57 in column 0, with that row current. Today Enter moves to the second row and opens nothing, while a double-click on the first row requests a tab with the key MoneyLessonsTaoria57. Afterwards Enter requests that same key with the same caption, and the current row does not move. The double-click still sends exactly what it sends now. If a filter leaves the grid empty, CurrentRow is null, so the handler has to return before touching any cell. I also skip the blank placeholder row for new entries, whose cell value can be null and would make ToString fail. The grid is probably styled not to offer that row, but this still has to be checked, and the condition costs little.

The one behaviour that goes away is Enter as a way to step down the list; the arrow keys still do that. Tests should pin down that Enter and a double-click on the same row produce identical arguments to TabMethod, that Enter leaves the current row where it was, that Enter on an empty grid neither throws nor opens a tab, that other keys are not consumed, and that double-clicking the header still does nothing.

@@ -50,6 +50,9 @@
             txt_Date1.Value = txt_Date1.Value.AddMonths(-1);
             // Gives FillDGV a selected item to read, since it calls SelectedItem.ToString().
             cmb_Result.SelectedIndex = 0;
+            // Lets Enter open the current record. Only PP is placed in the tab, so the key is
+            // caught on the grid and not on the form.
+            dgv.KeyDown += dgv_KeyDown;
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
@@ -64,9 +67,31 @@
         {
             // The header row has index -1 and holds no record.
             if (e.RowIndex == -1) return;
+            OpenRecord(dgv.Rows[e.RowIndex]);
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Enter is consumed so the grid does not also move down to the next row.
+                e.SuppressKeyPress = e.Handled = true;
+                // An empty grid has no current row, and the blank row for new entries holds no
+                // record.
+                if (dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow) return;
+                OpenRecord(dgv.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the record shown in the given grid row, for both double-click and Enter.
+        /// </summary>
+        private void OpenRecord(DataGridViewRow row)
+        {
             // The column 0 value goes into both the tab key and the caption, so each record opens
             // in its own tab.
-            StartForm.myHome.TabMethod("new", "MoneyLessonsTaoria" + dgv.Rows[e.RowIndex].Cells[0].Value.ToString(), "سجل رقم " + dgv.Rows[e.RowIndex].Cells[0].Value.ToString());
+            string recordId = row.Cells[0].Value.ToString();
+            StartForm.myHome.TabMethod("new", "MoneyLessonsTaoria" + recordId, "سجل رقم " + recordId);
         }
 
         private void PP_VisibleChanged(object sender, EventArgs e)
